An association identifies its client logical node only through five separate attributes. Anyone who wants to show that client, or check whether an association belongs to a given one, has to assemble or compare the pieces by hand, and missing parts are easy to get wrong.

An association should give its client as one readable reference such as IED1LD0/IHMI1, empty while the IED name, logical device instance or LN class is not set. It should also answer whether it belongs to a given client, case-sensitively and part by part, treating absent and empty parts alike. Stored and exported values stay as they are.

The class describes an association of a server with a client logical node, yet nothing in it treats that client as one thing. The client is spread over IedName, LdInst, Prefix, LnClass and LnInst, and each is simply a property over its own Parameter. That suits reading and writing the file, because the attributes go in and come out one by one. It is awkward for any other question about the client, since every caller has to know which five values belong together and in what order they are joined.

The values can also be missing in two ways. The constructor starts the string parameters at string.Empty, while GetAssociation assigns elem.prefix, elem.lnInst and the others straight over those defaults. If the parsed element holds null for an attribute absent from the file, which is probable but has to be checked in the CID class, the node then holds null where a fresh one holds an empty string. A plain comparison of two prefixes would then call them different although both mean that there is no prefix.

I want two read-only questions on the association itself: what its client reference is, and whether it is for a given client. The reference follows the usual object reference form: IED name and logical device instance, a slash, then prefix, LN class and LN instance. I make both of them methods, not properties. The properties here are plain views of Parameter values, and I would like that description to stay true. It also keeps a derived value away from any code that walks the properties, which the base class or an editor probably does.

Take IedName "IED1", LdInst "LD0", an empty Prefix, LnClass "IHMI" and LnInst "1". Today a caller gets five strings and must join them; afterwards GetClientReference returns "IED1LD0/IHMI1". On a fresh node the same manual joining yields a lone "/", which looks like a value but says nothing. The program does create associations with only a Name assigned, so that state is real. The new method returns an empty string there, which a caller can test easily.

Which parts are mandatory needs a decision. Without an IED name, a logical device instance or an LN class the reference would be misleading, so any one of those missing gives the empty result. Prefix and LnInst may legitimately be absent: for LLN0 on the same device the result is "IED1LD0/LLN0". String concatenation in C# treats null as empty, so a null Prefix needs no special handling there.

It would be tempting to answer the client question by comparing two reference strings, but the joined text is ambiguous. IED "IED1" with device "1LD0" and IED "IED11" with device "LD0" both produce "IED11LD0" before the slash. IsForClient therefore compares the five parts separately, through a small helper that turns null into an empty string on both sides. The comparison is ordinal, because these are identifiers and neither culture nor letter case should blur them: "ied1" does not match "IED1".

One trap follows from treating null and empty alike. A fresh node asked about five empty parts would match on every one of them and claim to belong to a client that nobody named. IsForClient checks first that the association has a usable reference and answers false if it does not. Nothing is normalised in the stored parameters, so a null read from a file stays null and the promise that attributes are written back unchanged holds. The conversion in GetAssociation needs no change.

Tests should pin down the full reference, the LLN0 case with null and with empty optional parts, and the empty result when each of the three mandatory parts is missing in turn. For matching they should cover a null prefix against an empty one, a difference in letter case, the "IED1" and "IED11" pair, and a fresh node asked with empty strings. A last check should confirm that asking either question leaves a null Prefix null.

@@ -4,6 +4,8 @@
  * CidAssociation, and PackToCid copies the attributes back into a CID object before letting the
  * base class fill in what it owns. The properties only read and write the Parameter values, so
  * setting a property and setting the matching field's Value change the same state.
+ * GetClientReference and IsForClient look at the five client attributes together; they only read
+ * the values and store nothing of their own.
  */
 using System;
 using IEC61850.Cid;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Pre-established or predefined association of a server with a client logical node; the
-    /// attributes are kept as read from the file and written back unchanged.
+    /// attributes are kept as read from the file and written back unchanged. IedName, LdInst, Prefix,
+    /// LnClass and LnInst together name the client logical node.
     /// </summary>
     public class Association : BaseElement61850
     {
@@ -46,6 +49,34 @@
         }
 
         /// <summary>
+        /// The client logical node as one reference, for example IED1LD0/IHMI1. Empty while IedName,
+        /// LdInst or LnClass is not set; Prefix and LnInst may be missing, as they are for LLN0.
+        /// </summary>
+        public string GetClientReference()
+        {
+            if (string.IsNullOrEmpty(IedName) || string.IsNullOrEmpty(LdInst) || string.IsNullOrEmpty(LnClass))
+                return string.Empty;
+            return IedName + LdInst + "/" + Prefix + LnClass + LnInst;
+        }
+
+        /// <summary>
+        /// True when the association belongs to the given client logical node. Upper and lower case
+        /// differ; a null part and an empty part are the same.
+        /// </summary>
+        public bool IsForClient(string iedName, string ldInst, string prefix, string lnClass, string lnInst)
+        {
+            // An association that names no client belongs to nobody, even if all given parts are empty.
+            if (GetClientReference().Length == 0) return false;
+            // The parts are compared one by one because the joined reference is ambiguous:
+            // IED1 + 1LD0 and IED11 + LD0 read the same.
+            return SamePart(IedName, iedName)
+                && SamePart(LdInst, ldInst)
+                && SamePart(Prefix, prefix)
+                && SamePart(LnClass, lnClass)
+                && SamePart(LnInst, lnInst);
+        }
+
+        /// <summary>
         /// A null element gives null. Otherwise the initializer runs after the constructor, so the
         /// file values, Desc included, overwrite the defaults.
         /// </summary>
@@ -57,6 +88,12 @@
                 Kind = elem.kind, AssociationId = elem.associationID, Prefix = elem.prefix, LnClass = elem.lnClass,
                 LnInst = elem.lnInst, IedName = elem.iedName, LdInst = elem.ldInst, Desc = elem.desc
             };
+        }
+
+        // Values taken from a file may be null where a new node has an empty string.
+        private static bool SamePart(string own, string other)
+        {
+            return string.Equals(own ?? string.Empty, other ?? string.Empty, StringComparison.Ordinal);
         }
 
         public override CidBase PackToCid()
